An incident argument holds its possible values in typed arrays, but its display text is made for one value at a time. Only a list of strings is shown entry by entry. A float, int, bool or grouped string array ends up as its .NET type name passed to the localizer, which means nothing to a player. Let each of these arrays be shown as a list, every entry reading as it does alone, with string groups kept apart by semicolons. Also offer one text covering all values an argument may take, leaving resource ranges out. Text for single values and plain string lists must stay unchanged.

GetValueFormatted picks its output by the runtime type of the value, and string[] is the only array type it knows. Its header comment says so: resources, float, int, string array, bool, then null, with anything else falling back to the string form. The class keeps its candidates in typed arrays, so the formatter understands one entry of most of them but hardly ever the array itself.

What happens to the other arrays follows from the last lines of the method. A float[], int[], bool[] or string[][] matches no branch, so it reaches value.ToString(). For an array that is just the type name. With L18n set it goes to L18N.T as if it were a key, and otherwise to L18N.Expr as if it were an expression. Neither can recover the entries, because they are already lost by then.

Take an int array holding 3, 0 and -2 on an argument whose Format is "sign". Today the method computes the text "System.Int32[]" and hands that to the localizer. Alone, the same numbers read "+3", "0" and "-2", as the comment in the int branch states. With the array recognised, the result becomes "+3, 0, -2". A bool array of true and false likewise stops being "System.Boolean[]" and becomes the localized "button.yes" text, a comma and a space, then the "button.no" text.

The simplest sound way is to let each array branch format its entries through GetValueFormatted itself. Format and L18n are then applied in one place, and a float, int or bool list can never disagree with the single value. I could instead pull every scalar branch out into its own typed method and call those from both sides. That avoids boxing each number, but it moves a lot of working code for very little, since these lists are probably short and built for display. The recursion is shallow as well: an entry of a float[] is a float, and an entry of a string[][] is a string[], which the existing branch finishes.

The separator needs a decision for the nested case. The string branch already joins with a comma and a space, so the flat arrays follow it. For string[][] the same separator would blur the groups: the groups a, b and c would read "a, b, c" with no hint of where one ends. Joining groups with a semicolon and a space gives "a, b; c" when L18n is off. With L18n on, each inner string still goes through L18N.T, because the inner array takes the existing path.

The second need is a text for everything an argument can be. IncidentSpawnerSpec holds an array of these argument specs and GameStoryteller loops over it, so code that walks the arguments has a natural use for such an overview. It belongs here because only this class knows which arrays exist. I add GetCandidatesFormatted for it, a new public method that nothing has to call yet. I don't select the array by Kind, since that would rest on the members of another type. Joining every filled array in a fixed order gives the right answer when one is filled, and hides nothing when several are.

ValueString is the trap. Passing it to GetValueFormatted would treat it as one list value, and with L18n off that branch joins the raw strings. A single plain string, however, goes through L18N.Expr. An overview built the easy way would show the unevaluated expression while the picked value shows its result. So the overview joins entry by entry through the shared helper, which sends each string down the single-value path. The string[] branch itself keeps its raw output, because callers may rely on it.

Missing and empty arrays matter for the overview, since most arguments probably fill only one field. The helper returns an empty string for a null array, and string.Join gives the same for an empty one, so filtering out empty parts avoids stray semicolons. An argument with nothing filled yields an empty string. A null group inside a string[][] meets the existing null check and comes out empty too, leaving its separator in place. ValueResources stays out: the resource branch handles GameResources, whereas this field holds ranges, and how those should read has to be settled separately. The summary on the new method says so.

Existing results hold because the new branches only match types that used to fall through. None of float[], int[], bool[] or string[][] is a scalar or a string[], so placing each next to its scalar or string relative changes no earlier match. The header comment has to change, though, as both its order of tests and its claim about single values would otherwise be false.

Tests should pin the signed int list "+3, 0, -2", the two-group string list with L18n off, and an empty int array giving an empty string. For the overview, I want one argument with only ValueInt filled, one with ValueInt and ValueStrings both filled to fix the order and the semicolon, and one with nothing filled. The most valuable case is a ValueString entry with L18n off, checked to equal what GetValueFormatted returns for that string alone. A plain string[] passed directly should still come back as its raw strings joined by commas.

@@ -1,9 +1,12 @@
 /*
  * Describes one named incident argument, holding its candidate values in typed arrays, and turns a
- * single value into display text. GetValueFormatted tests the runtime type of the value in a fixed
- * order: resources, float, int, string array, bool, then null. Only floats and ints consult
- * Format, and only string arrays and other leftover values consult L18n. Any other value falls
- * back to localizing or evaluating its string form.
+ * single value, a list of values or all candidates at once into display text. GetValueFormatted
+ * tests the runtime type of the value in a fixed order: resources, float, float array, int, int
+ * array, string array, array of string arrays, bool, bool array, then null. Only floats and ints
+ * consult Format, and only string arrays and other leftover values consult L18n. The other arrays
+ * format each entry as if it were passed alone. Any other value falls back to localizing or
+ * evaluating its string form. GetCandidatesFormatted covers every typed array except the
+ * resource ranges.
  */
 using System;
 using System.Linq;
@@ -57,12 +60,20 @@
                 }
             }
             
+            if (value is float[] floatValues) {
+                return JoinFormatted(floatValues, ", ");
+            }
+
             if (value is int intValue) {
                 if (Format == "sign") {
                     // Zero gets no sign: 3 gives "+3", 0 gives "0" and -2 gives "-2".
                     return $"{(intValue > 0 ? "+" : "")}{intValue}";
                 }
                 return $"{value}";
+            }
+
+            if (value is int[] intValues) {
+                return JoinFormatted(intValues, ", ");
             }
 
             if (value is string[] valueStrings) {
@@ -72,12 +83,22 @@
                 return string.Join(", ", valueStrings);
             }
 
+            if (value is string[][] stringGroups) {
+                // Each group is joined with commas by the branch above, so the groups themselves
+                // need another separator: {a, b} and {c} give "a, b; c".
+                return JoinFormatted(stringGroups, "; ");
+            }
+
             if (value is bool boolValue) {
                 if (!boolValue) {
                     return L18N.T("button.no");
                 }
                 
                 return L18N.T("button.yes");
+            }
+
+            if (value is bool[] boolValues) {
+                return JoinFormatted(boolValues, ", ");
             }
 
             if (value is null) {
@@ -92,5 +113,33 @@
 
             return L18N.Expr(value.ToString());
         }
+
+        /// <summary>
+        /// Text of all values the argument can take, empty when no typed array is filled.
+        /// Resource ranges are not included.
+        /// </summary>
+        public string GetCandidatesFormatted() {
+            // Joined entry by entry: GetValueFormatted would take ValueString for one list value
+            // and, without L18n, skip the L18N.Expr call that a single string gets.
+            string[] parts = {
+                JoinFormatted(ValueFloat, ", "),
+                JoinFormatted(ValueBool, ", "),
+                JoinFormatted(ValueInt, ", "),
+                JoinFormatted(ValueString, ", "),
+                JoinFormatted(ValueStrings, "; ")
+            };
+            return string.Join("; ", parts.Where(part => part != ""));
+        }
+
+        /// <summary>
+        /// Formats every entry like a single value; a missing array gives an empty string
+        /// </summary>
+        private string JoinFormatted<T>(T[] values, string separator) {
+            if (values == null) {
+                return "";
+            }
+
+            return string.Join(separator, values.Select(v => GetValueFormatted(v)));
+        }
     }
 }
